A search over an index takes the nearest partitions regardless of which document they come from. When one long document covers the subject well, its partitions can use up the whole result limit, and other relevant documents never appear. Answers then rest on a single source even though the index holds several.

Let the caller of a search say how many partitions any one document may contribute, with the freed places going to the next nearest partitions of other documents. Relevance threshold, tag filter, limit and ordering keep their meaning, and searches that do not ask for this behave as they do today.

SearchAsync scores every partition that carries the filter's tags, drops those below minRelevance, sorts by relevance and cuts at limit. Nothing in that query knows that several rows belong to one document. Partitions of the same text tend to score close together, so a long document on the right subject can take every place before another document gets one.

Take a limit of 3, a minRelevance of 0.5 and these rows: abc/0 at 0.91, abc/1 at 0.90, abc/2 at 0.88, xyz/0 at 0.84 and xyz/1 at 0.70. Today the search gives the three abc rows and xyz is absent. With a cap of 2 it should give abc/0, abc/1 and xyz/0. With a cap of 1 it should give abc/0 and xyz/0, which is two results although the limit is 3, because no third document qualifies.

The cap has to be applied in the database, ahead of LIMIT. Thinning the list in C# after reading would be simpler to write, but the rows of other documents are already cut off by then: in the example I would hold three abc rows and could only throw some away. Fetching more than limit and hoping it suffices only moves the problem, since no fixed surplus covers a document of any length. So I number the rows within each document by falling relevance with ROW_NUMBER and keep those whose number is within the cap. ROW_NUMBER rather than RANK matters for ties: equal scores share a rank, so RANK could let through more rows than asked for.

To group rows I need a document key. The source name in the payload will not do, because two documents can well have the same file name. The reserved document-id tag is reliable, but it sits inside an array among other tags and would have to be picked out row by row. The row id is the document id, a slash and the partition number, so removing the final slash and digits gives the key directly. The pattern is anchored at the end, so a document id that itself contains a slash survives: reports/2024/0 yields reports/2024, not reports. This makes the search depend on how the upsert composes ids, and the comment there should say so, or someone may change the form without noticing.

The threshold stays where it is, inside the numbered query. The result would be the same either way, since a row below the threshold always ranks after those above it in its document, but filtering first leaves fewer rows to number. With minRelevance at 0.85 and a cap of 1, the example gives only abc/0; the cap never brings in a row that the threshold refuses.

I want the option to cost nothing when it is not used. Numbering needs a sort over all matching rows, whereas the plain query can keep just the best few, so I wrap the query only when a cap is given. Without one, the filtering, ordering and limit are as before, and the only difference is that the inner query also selects id. That column goes last because the reading code probably takes columns by position, and the row number follows it for the same reason.

The new argument is a nullable int defaulting to null, placed after the cancellation token. The usual convention puts the token last, but an argument before it would break any caller that passes the token by position, and MemoryServerless, which holds this store, probably does. A cap below one simply finds nothing, as no row number is that small; I state that in the parameter's description rather than add an exception. The matching SQL parameter is added only along with the clause that uses it.

A test against a real database should store two documents with known embeddings, one dominating, and pin the row sets above for no cap, a cap of 2 and a cap of 1. It should also check that results still come in falling relevance across documents, that two documents sharing a source name are counted separately, and that a document id containing a slash is grouped correctly.

@@ -50,8 +50,9 @@
         foreach (var (partition, embedding) in records)
         {
             // Row ids are the document id, a slash and the zero-based partition number, such as
-            // abc/0 and abc/1. All rows of the document share one payload holding the source name
-            // under file.
+            // abc/0 and abc/1. SearchAsync cuts the number off again to tell which rows belong to
+            // one document, so the two must agree on this form. All rows of the document share one
+            // payload holding the source name under file.
             await ExecuteAsync(conn, $"""
                 INSERT INTO {Table(index)} (id, embedding, tags, content, payload)
                 VALUES (@id, @embedding, @tags, @content, @payload::jsonb)
@@ -69,19 +70,41 @@
     /// <summary>
     /// The partitions that carry all the filter's tags, nearest to the embedding first.
     /// </summary>
+    /// <param name="maxPerDocument">
+    /// The most partitions any one document may contribute, its nearest ones being kept; null sets
+    /// no such bound, and a value below one finds nothing.
+    /// </param>
     public async Task<List<(Citation.Partition Partition, string SourceName)>> SearchAsync(string index,
-        float[] embedding, string[] filter, double minRelevance, int limit, CancellationToken cancellationToken)
+        float[] embedding, string[] filter, double minRelevance, int limit, CancellationToken cancellationToken,
+        int? maxPerDocument = null)
     {
         var found = new List<(Citation.Partition, string)>();
         await using var conn = new NpgsqlConnection(connectionString);
         await conn.OpenAsync(cancellationToken);
         // Relevance is one minus the cosine distance, so a distance of 0.2 gives 0.8. It is
         // computed in the inner query so that the outer WHERE and ORDER BY can use the alias.
-        await using var cmd = new NpgsqlCommand($"""
+        var sql = $"""
             SELECT * FROM (
-                SELECT tags, content, payload->>'file' AS file, 1 - (embedding <=> @embedding::vector) AS relevance
+                SELECT tags, content, payload->>'file' AS file, 1 - (embedding <=> @embedding::vector) AS relevance, id
                 FROM {Table(index)} WHERE tags @> @filter) AS t
             WHERE relevance >= @minRelevance
+            """;
+        if (maxPerDocument is not null)
+        {
+            // Rows are numbered within their document, nearest first, and the surplus is dropped
+            // before LIMIT applies, so that other documents take the freed places. Only the last
+            // slash and number are cut from the id, since a document id may contain slashes.
+            sql = $"""
+                SELECT * FROM (
+                    SELECT *, ROW_NUMBER() OVER (
+                        PARTITION BY regexp_replace(id, '/[0-9]+$', '') ORDER BY relevance DESC) AS place
+                    FROM ({sql}) AS hits) AS placed
+                WHERE place <= @maxPerDocument
+                """;
+        }
+
+        await using var cmd = new NpgsqlCommand($"""
+            {sql}
             ORDER BY relevance DESC
             LIMIT @limit
             """, conn)
@@ -94,6 +117,11 @@
                 new NpgsqlParameter("limit", limit)
             }
         };
+        if (maxPerDocument is not null)
+        {
+            cmd.Parameters.Add(new NpgsqlParameter("maxPerDocument", maxPerDocument.Value));
+        }
+
         try
         {
             await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
